Material properties and their data can only be reached by position. Callers that need, say, the Density datum or the Elasticity property have to walk the collection themselves and compare type names, and every caller does it slightly differently. Properties of the same type that differ only by qualifiers cannot be told apart without more hand-written loops. I want a supported way to look up a property by its type name, optionally narrowed by qualifier values, and a datum within a property by its type name. A missing entry should give null rather than an exception.

The concrete material model is a thin set of data holders. `EDMaterialPropertyColl` derives from `List<IMaterialProperty>` and adds only `Get(int index)`, which returns `this[index]` and throws `ArgumentOutOfRangeException` for a bad index. `EDMaterial` exposes its properties through the `IMaterialPropertyColl` interface, and `EDMaterialProperty` holds its data in a plain `List<IMaterialPropertyData>`. Nothing in these classes answers the question every consumer actually asks, which is "give me the property or datum of this type".

The only access path is by index. The state check shows the result: it inspects `Get(0).TypeName == "Appearance"` directly. The tests reach into `MaterialProperties.Get(1)` and `Get(2)` and cast, and so they depend on insertion order. Anyone who wants the Young's Modulus datum of a material has to know where it sits or write a loop over properties and then over data. Each loop decides on its own how to treat null entries, a null `MaterialPropertyDatas` list or a null `QualifierColl`.

Qualifiers make this worse. A material can carry two properties with the same `TypeName` that differ only in their `QualifierColl`. One example is an Elasticity property with qualifier `Variant` = `Isotropic` next to one with `Variant` = `Orthotropic`. Today, telling them apart means comparing dictionary entries by hand at every call site.

I am adding three lookups, each on the class that owns the data it searches. `EDMaterialPropertyColl.GetByTypeName(typeName)` returns the first property whose `TypeName` equals the argument. An overload with an `IDictionary<string, string>` of qualifiers also requires each given qualifier to be present in the property's `QualifierColl` with the same value. `EDMaterialProperty.GetData(typeName)` does the same for the data list. `EDMaterial.FindProperty(typeName)` searches whatever `IMaterialPropertyColl` the material holds, so it works even when the collection is not the concrete list.

I could add these members to `IMaterialPropertyColl` and `IMaterialProperty` instead. I am leaving the interfaces untouched. Other implementations probably exist, such as adapters over a native data source or test doubles, and a new interface member would break every one of them. Putting the lookups on the concrete classes keeps all current code compiling. `EDMaterial.FindProperty` covers the case where only the interface is in hand, because it relies on nothing but the `IEnumerable<IMaterialProperty>` that the interface already guarantees.

The data lookup is a static `FindData(IMaterialProperty, string)` with `GetData` as a thin instance wrapper. That keeps the search usable for property objects that are not `EDMaterialProperty`, without copying the loop.

Matching is exact and ordinal: C# string `==`, the same comparison the state check already uses for "Appearance". A case-insensitive match would be friendlier. But it would let "density" find "Density", and it would disagree with the existing caller, so two code paths could reach different answers about the same material. When several entries match, the first in collection order wins. That is deterministic and matches what a caller's own loop would have done. It also means the order of the list still matters for duplicates, and the summaries say so.

A missing entry returns null rather than throwing. The index-based `Get` throws because an out-of-range index is a programming error, but an absent property type is an ordinary state for an incomplete material. A null `typeName`, on the other hand, is a caller mistake: `null == null` would otherwise match a property whose type name was never set. So all three lookups throw `ArgumentNullException` for it.

Null entries inside the lists are skipped instead of dereferenced. A null `MaterialPropertyDatas`, a null `MaterialProperties` on the material and a null `QualifierColl` each mean "nothing here". A property with no qualifier dictionary cannot satisfy a non-empty qualifier request, but it does match when the request is null or empty.

Some examples of the new behaviour. A collection holds Density, then Elasticity with `{Variant: Isotropic}`, then Elasticity with `{Variant: Orthotropic}`. `GetByTypeName("Elasticity")` returns the second element. With qualifiers `{Variant: Orthotropic}` it returns the third. With `{Variant: Anisotropic}` it returns null, and `GetByTypeName("Appearance")` also returns null. At present the same questions need `Get(2)` with knowledge of the layout, and `Get(3)` on that three-element list throws `ArgumentOutOfRangeException`. For data, a property built the way the example program builds it, with a single "Young's Modulus" datum, gives that datum back from `GetData("Young's Modulus")` and null from `GetData("Poisson's Ratio")`.

None of the existing members change. `Get`, the setters, `IsUnderDefined`, the NaN and infinite defaults and `IsUnderDefinedEdited` keep their current meaning. The new methods are pure reads, so an object initializer like the one that builds a property from `data.TypeName` still produces the same object. `EDMaterial` still has no `Equals` override, so caches keyed by material behave as before, and the lookups return the stored instances rather than copies. Callers can therefore go on mutating `Value` or `Suppressed` on what they get back.

The documentation needs small additions. The `EDMaterial` summary gains a sentence on how lookups compare names. `EDMaterialPropertyColl` and `EDMaterialProperty` get class summaries that point out the name-based access next to the positional one. Each new public method documents its null result and its first-match rule. No existing comment becomes false.

Tests should pin down the first-match rule when type names repeat, and the qualifier subset rule. Extra qualifiers on the property are allowed, while a missing key or a different value fails. They should also check that null or empty qualifiers mean "any". They should cover null returns for unknown names, null `QualifierColl` and null `MaterialPropertyDatas`, and the `ArgumentNullException` for a null name. Another case should check that `EDMaterial.FindProperty` returns null when `MaterialProperties` is null and works over a collection that is not an `EDMaterialPropertyColl`. A last case should confirm that the returned datum is the same instance, by setting `Value` through it and reading `IsUnderDefined` back through the original reference.

@@ -58,6 +58,7 @@
 
     /// <summary>
     /// No Equals override, so caches keyed by material tell two instances with the same ID apart.
+    /// Lookups by type name compare TypeName ordinally and return the first match in order.
     /// </summary>
     public class EDMaterial : IMaterial
     {
@@ -66,8 +67,38 @@
         public string DisplayName { get; set; }
 
         public IMaterialPropertyColl MaterialProperties { get; set; }
-    }
-
+
+        /// <summary>
+        /// The first property whose TypeName equals typeName, or null when there is none or the
+        /// material has no property collection. Throws ArgumentNullException for a null typeName.
+        /// </summary>
+        public IMaterialProperty FindProperty(string typeName)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName");
+            }
+
+            if (MaterialProperties == null)
+            {
+                return null;
+            }
+
+            foreach (IMaterialProperty property in MaterialProperties)
+            {
+                if (property != null && property.TypeName == typeName)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Properties in insertion order, reachable by index or by type name and qualifiers.
+    /// </summary>
     public class EDMaterialPropertyColl : List<IMaterialProperty>, IMaterialPropertyColl
     {
         /// <summary>
@@ -77,8 +108,67 @@
         {
             return this[index];
         }
-    }
-
+
+        /// <summary>
+        /// The first property whose TypeName equals typeName, or null when there is none.
+        /// </summary>
+        public IMaterialProperty GetByTypeName(string typeName)
+        {
+            return GetByTypeName(typeName, null);
+        }
+
+        /// <summary>
+        /// The first property whose TypeName equals typeName and whose QualifierColl holds every
+        /// entry of qualifiers with the same value, or null when there is none. Null or empty
+        /// qualifiers match any property of that type. Throws ArgumentNullException for a null typeName.
+        /// </summary>
+        public IMaterialProperty GetByTypeName(string typeName, IDictionary<string, string> qualifiers)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName");
+            }
+
+            foreach (IMaterialProperty property in this)
+            {
+                if (property != null && property.TypeName == typeName && HasQualifiers(property, qualifiers))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasQualifiers(IMaterialProperty property, IDictionary<string, string> qualifiers)
+        {
+            if (qualifiers == null || qualifiers.Count == 0)
+            {
+                return true;
+            }
+
+            Dictionary<string, string> own = property.QualifierColl;
+            if (own == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> qualifier in qualifiers)
+            {
+                string value;
+                if (!own.TryGetValue(qualifier.Key, out value) || value != qualifier.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Its data are reachable by position in MaterialPropertyDatas or by type name through GetData.
+    /// </summary>
     public class EDMaterialProperty : IMaterialProperty
     {
         public string TypeName { get; set; }
@@ -90,6 +180,38 @@
         public Dictionary<string, string> QualifierColl { get; set; }
 
         public List<IMaterialPropertyData> MaterialPropertyDatas { get; set; }
+
+        /// <summary>
+        /// The first datum whose TypeName equals typeName, or null when there is none.
+        /// </summary>
+        public IMaterialPropertyData GetData(string typeName)
+        {
+            return FindData(this, typeName);
+        }
+
+        internal static IMaterialPropertyData FindData(IMaterialProperty property, string typeName)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName");
+            }
+
+            List<IMaterialPropertyData> datas = property.MaterialPropertyDatas;
+            if (datas == null)
+            {
+                return null;
+            }
+
+            foreach (IMaterialPropertyData data in datas)
+            {
+                if (data != null && data.TypeName == typeName)
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class EDMaterialPropertyData : IMaterialPropertyData
